Creating a topology in a feature dataset gives back one that no feature class takes part in, so it has nothing to validate. Each caller must then enrol the classes itself, after the exclusive schema lock has already been given up, and a failure halfway leaves a half-built topology behind.

Let callers hand over the participating feature classes when they create a topology at a given tolerance. All classes should count as equally accurate. If any class cannot be added, the new topology should be removed and the error still reported. Existing calls must behave as they do today.

The method that takes a tolerance calls topCont.CreateTopology with the name, the tolerance, -1 and an empty string, then returns the result straight away. Nothing between creation and return gives the topology any participants. It exists in the dataset, but validating it has no features to look at until somebody adds classes to it.

Leaving that step to the caller is awkward because of the lock. The header comment says the exclusive schema lock is taken before creating and returned to shared in a finally block. By the time a caller holds the topology, the dataset is back on a shared lock, yet enrolling classes is itself a schema change. The caller would have to take the exclusive lock again, and another session could get in between. The natural place for the work is inside the locked section, right after creation and before the return.

I want a further overload that takes the name, the tolerance and a sequence of IFeatureClass. The existing locked body becomes the body of that overload, and the three-parameter method forwards to it with an empty array. That keeps one copy of the tolerance path instead of a third near-identical block, and the old signature stays, so compiled and source callers still bind to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. I leave the default-tolerance method alone, since the request is about a given tolerance.

Take a call with the name "Parcels_Topology" and a tolerance of 0.001. Today it creates the topology with those values and -1 for the error limit, and returns it with no classes. Through the forwarding method the same call reaches the same CreateTopology arguments, the loop over the empty array does nothing, and the same kind of empty topology comes back. If the caller passes the same name and tolerance plus a parcel class and a road class, AddClass runs once for each, and the returned topology has both as participants.

AddClass wants a weight, an XY rank, a Z rank and a flag for event notification on validation. I pass 5, 1, 1 and false for every class. Equal ranks mean that no class is treated as more accurate than another when vertices are snapped together, which is the neutral choice when the caller has said nothing about accuracy. Deriving ranks from the order of the sequence would be a hidden rule that people trip over, so I avoid it and say in the documentation comment that the ranks are equal.

The failure case needs real care. Suppose the parcel class is accepted and the road class is refused, probably because it belongs to another dataset or already takes part in a topology. Without cleanup, a topology holding only the parcels would remain under that name, and a retry with the same name would probably collide with it. So the helper catches any failure, deletes the new topology through IDataset and rethrows. This happens before the finally block runs, so the exclusive lock is still held during the deletion. If the deletion itself fails with a COMException, I swallow that one, because the original error tells the caller more. The rethrown COM error then reaches the COMException handler already in the method.

The cleanup catch is deliberately untyped. The sequence may be lazy and throw something other than a COM error while it is being enumerated, and a null sequence fails at the loop; in both cases the topology already exists and should not survive. Those exceptions pass the COMException handler and propagate unchanged. The comment claiming that the tolerance method otherwise matches the first overload stops being true, so it has to be corrected, and the header should mention the participating classes.

Tests need a real geodatabase, since locks and topologies live there. They should pin down that the three-parameter call still yields a topology without classes, that two valid classes both end up participating, and that a class from a different dataset raises an error and leaves no topology under the requested name. I would also check that the dataset is back on a shared lock after that failure, and that deletion works on a topology that already has one class enrolled, as that is the one platform behaviour I am relying on here without proof.

@@ -2,9 +2,12 @@
  * Creates a topology inside a feature dataset, either at the dataset's default cluster tolerance
  * or at a given one. Each overload takes an exclusive schema lock before creating and returns the
  * lock to shared in a finally block, so the dataset is downgraded even when creation fails.
+ * Participating feature classes can be given along with a tolerance; they are added under the
+ * same exclusive lock, and the new topology is deleted again if one of them cannot be added.
  */
 using ESRI.ArcGIS.Geodatabase;
 using System;
+using System.Collections.Generic;
 
 namespace DRAMELIO.Data.ArcGIS
 {
@@ -46,6 +49,19 @@
 
         public static ITopology CreateTopology(this IFeatureDataset ifDataset, string topologyName, double tolerance)
         {
+            return ifDataset.CreateTopology(topologyName, tolerance, new IFeatureClass[0]);
+        }
+
+        /// <summary>
+        /// 创建拓扑，并将指定的要素类加入拓扑（所有要素类的精度等级相同）
+        /// </summary>
+        /// <param name="ifDataset">矢量数据集</param>
+        /// <param name="topologyName">要创建的拓扑名称</param>
+        /// <param name="tolerance">拓扑容差</param>
+        /// <param name="featureClasses">参与拓扑的要素类</param>
+        /// <returns>创建好的拓扑</returns>
+        public static ITopology CreateTopology(this IFeatureDataset ifDataset, string topologyName, double tolerance, IEnumerable<IFeatureClass> featureClasses)
+        {
             var dSlock = (ISchemaLock)ifDataset;
             try
             {
@@ -54,10 +70,11 @@
 
                 //创建拓扑
                 ITopologyContainer2 topCont = (ITopologyContainer2)ifDataset;
-                // The caller's tolerance replaces the dataset's default cluster tolerance;
-                // otherwise this matches the first overload.
+                // The caller's tolerance replaces the dataset's default cluster tolerance, and
+                // the classes are added while the exclusive lock is still held.
                 var top = topCont.CreateTopology
                     (topologyName, tolerance, -1, "");
+                AddFeatureClasses(top, featureClasses);
                 return top;
             }
             catch (System.Runtime.InteropServices.COMException ex)
@@ -69,5 +86,33 @@
                 dSlock.ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
             }
         }
+
+        /// <summary>
+        /// 将要素类加入新建的拓扑，失败时删除该拓扑
+        /// </summary>
+        private static void AddFeatureClasses(ITopology topology, IEnumerable<IFeatureClass> featureClasses)
+        {
+            try
+            {
+                foreach (var featureClass in featureClasses)
+                {
+                    // Same weight (5) and same XY and Z rank (1) for every class, without
+                    // event notification on validation.
+                    topology.AddClass(featureClass, 5, 1, 1, false);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    ((IDataset)topology).Delete();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The error that stopped the adding is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
     }
 }
